The correspondence list decides how each type of contact looks in several separate places: icon, title, time and content text are each chosen on their own. Supporting a new correspondence type means finding all of them, and a missed one only shows up as an exception when such a contact is displayed. Make the appearance of a type something that is defined once and completely. An outgoing or internal e-mail should also take its time and its text from the same single lookup of the stored e-mail. What users see for existing contacts must stay exactly as it is.

An entry in this list has four parts that depend on the correspondence type: icon, title, timestamp and content text. Today each is chosen separately. `GetImage` switches over `KorrespondenzTyp` for the icon, `GetAnzeigeText` switches again for the text, `GetAnzeigeZeitpunkt` switches a third time for the timestamp, and the title is a conditional expression inside `SynchronizeProperties`. The comment on `GetImage` admits the cost itself: a new enum member needs a case in all three methods.

Nothing ties those cases together. If someone adds a member to `GetImage` only, the code compiles, the icon is assigned, and then `GetAnzeigeZeitpunkt` throws `UnhandledEnumValueException` while the item is being bound. The author finds out only when a contact of that type comes up for display. The title is worse placed still, because its one exception, "Marktkommunikation FS", sits in neither of the switches and is easy to overlook.

The text side is also more spread out than its content deserves. Behind `GetAnzeigeText` there are nine cases and eight helpers, but really only three rules: plain `Strichwort`, `Info` or `Strichwort` depending on who created the contact, and the three-line e-mail summary. The second rule is written out five times, four times as a whole helper and once as the fallback for an e-mail that has no stored record.

That rule also leans on a field that `SynchronizeProperties` has to fill before any helper runs, and two comments exist purely to warn about the order. The field is nothing but a comparison of the contact's `AngelegtVon` with a cached user ID. Since the contact is handed to every helper anyway, the comparison can be made where the rule is applied. Then the field and its ordering constraint both go away, and so do the comments that guard them.

So I want one method, `GetAnzeige`, that takes an existing contact and returns everything type-dependent about it. The result is a small private class, `KorrespondenzAnzeige`, holding icon, title, timestamp and text, with a constructor that demands all four. A new type then means one new case, and that case does not compile unless every part is supplied. `SynchronizeProperties` shrinks to copying four values onto the four elements.

I consider a static dictionary from type to a set of delegates, but I prefer the switch. The file already works with switches whose default branch throws `UnhandledEnumValueException`, and a dictionary would need its own handling for a missing key. It would also either hold the images from type initialisation onwards or wrap them in delegates as well. The switch leaves the resource access exactly where it happens now, at binding time.

A class per correspondence type is another option, and it is too much here. Most types differ only in the icon and in which of two strings they show, so nine classes would bury a handful of rules. With the single switch, Telefon, Fax and Briefpost each become one line that passes `kontakt.Strichwort`, and the reader sees the differences next to each other.

The title needs some care. It is tempting to work it out once before the switch, but then `EnumExtensions.ToDescription` would run for a value that is not in the enum before the default branch gets to reject it. Today `GetImage` runs first and throws `UnhandledEnumValueException`. I therefore call `ToDescription` inside the cases, and the MarktkommunikationFirstSale case passes its fixed title directly without calling it at all, as now.

Contacts without a type ID belong in the same method. At present they are an else branch that borrows the time and text of Intern while using their own icon and the title "(Ohne Korrespond.-Typ)". Intern means the creation date and the `Info`-or-`Strichwort` rule, so the early return in `GetAnzeige` passes exactly those two. With that, `SynchronizeProperties` no longer needs to look at the type ID.

The e-mail types are the one place where time and text depend on a record outside the contact. Both `GetAnzeigeZeitpunkt` and the text helper call `GetKontaktEmail` with the same ID, so one entry is assembled from two independent lookups. If the record appeared between them, the entry could show the creation date beside the e-mail summary. Once a single method builds the whole appearance, one lookup naturally feeds both parts. This is the one difference in how the repository is used: one call for an outgoing or internal e-mail instead of two.

Take a phone contact with `Strichwort` "Rückruf", `Info` "Kunde bittet um Termin" and a creation date of 5 March 2024, 14:07. The present lines give the phone icon, the type's description, "05.03.2024 14:07" and "Rückruf", after passing through three switches, a conditional and a helper. The new Telefon case passes the same four values in one constructor call. The creator comparison is no longer made for this contact, which changes nothing, since phone contacts never use it.

Now take an outgoing e-mail created at 09:00 on that day and sent at 09:12, with subject "Angebot". Present and new lines both show "05.03.2024 09:12" and a text starting with "Betreff: Angebot", followed by the sender and recipient lines. Without a stored e-mail, both show "05.03.2024 09:00" and then `Info`, or `Strichwort` if the contact was created by the cached user. EMailIntern goes the same way, while EMailEingehend keeps the mail icon but takes the creation date and the `Info`-or-`Strichwort` rule, so it needs a case of its own.

Two edge cases deserve a thought. The null checks in `GetAnzeigeText` and `GetAnzeigeZeitpunkt` can never take effect, because `_kontakt.AngelegtVon` is read before either is called; a null contact outside the new-record branch already fails with a `NullReferenceException`, and it still does when `GetAnzeige` reads `Erstelldatum`. I do not carry those checks over. The other is a failing e-mail lookup: today the icon and title are already assigned by then, whereas afterwards none of the four parts is touched. The exception itself propagates as before.

From outside nothing moves: the control that hosts the list creates this element through its parameterless constructor, and everything I replace is private. A test should pin down, for every member of `KorrespondenzTyp` and for a missing type ID, the icon, title, time and text, each with the contact created by the cached user and by someone else. For the two outgoing-style e-mail types it should cover both a stored record and none, and check that the repository is asked once. An undefined numeric type ID should still end in `UnhandledEnumValueException`. Since the repositories are reached through `Current`, such tests probably need a prepared database or a replaceable instance, which I still have to check.

@@ -3,7 +3,8 @@
  * bold title, a timestamp, a short content text, and optional paperclip and follow-up icons.
  * CreateChildElements builds the element tree once, and SynchronizeProperties fills it from the
  * bound item's "Kontakt" and "IstNeuerDatensatz" values. Icon, title, time and text are chosen by
- * the contact's correspondence type, and some text and time helpers query KontaktEmailRepository.
+ * the contact's correspondence type in GetAnzeige, the one place that tells the types apart;
+ * outgoing and internal e-mails take time and text from KontaktEmailRepository.
  * The item also listens to the global DocListChanged event and refreshes its two status icons when
  * the event's ID equals its contact's ID.
  */
@@ -37,12 +38,6 @@
         /// which calls DateTime.Now.ToString() with the current culture's format.
         /// </summary>
         private const string ZeitpunktDateFormat = "dd.MM.yyyy HH:mm";
-        /// <summary>
-        /// Set when an existing contact is bound and read by the Info-or-Strichwort text helpers,
-        /// so it must be assigned before GetAnzeigeText runs. It is true when the contact was
-        /// created by the user ID held in LanrevioUserIDCache.
-        /// </summary>
-        bool isLanrevioKontakt = false;
         private StackLayoutPanel _stackLayout;
         private ImagePrimitive _iconPictureBox;
         private RadLabelElement _titelLabel;
@@ -55,6 +50,26 @@
         /// the icon helpers can query by ID.
         /// </summary>
         private lanneno.Data.Entities.Kontakt.Kontakt _kontakt;
+
+        /// <summary>
+        /// The four parts of an entry that depend on the contact's correspondence type. The
+        /// constructor asks for all of them, so no type can be given an incomplete appearance.
+        /// </summary>
+        private sealed class KorrespondenzAnzeige
+        {
+            public KorrespondenzAnzeige(Image icon, string titel, string zeitpunkt, string inhalt)
+            {
+                Icon = icon;
+                Titel = titel;
+                Zeitpunkt = zeitpunkt;
+                Inhalt = inhalt;
+            }
+
+            public Image Icon { get; }
+            public string Titel { get; }
+            public string Zeitpunkt { get; }
+            public string Inhalt { get; }
+        }
 
         /// <summary>
         /// Refreshes only the paperclip and follow-up icons, and only when the event's contact ID
@@ -186,31 +201,11 @@
             }
             else
             {
-                // Assigned before the text helpers below, which read it.
-                isLanrevioKontakt = _kontakt.AngelegtVon == LanrevioUserIDCache.LanrevioUserID;
-                // A contact without a type ID shows the uncategorized icon but gets its time and
-                // text as if it were Intern.
-                if (_kontakt.KorrespondenzTypID != null)
-                {
-                    // The stored ID is cast straight to the enum; a value outside the listed cases
-                    // reaches the default branch of GetImage and throws
-                    // UnhandledEnumValueException.
-                    var korrespondenzTyp = (KorrespondenzTyp)_kontakt.KorrespondenzTypID.Value;
-
-                    _iconPictureBox.Image = GetImage(korrespondenzTyp);
-                    // MarktkommunikationFirstSale gets a shortened fixed title; every other type
-                    // takes its text from EnumExtensions.ToDescription.
-                    _titelLabel.Text = korrespondenzTyp == KorrespondenzTyp.MarktkommunikationFirstSale ? "Marktkommunikation FS" : global::EnumExtensions.ToDescription(korrespondenzTyp);
-                    _zeitpunktLabel.Text = GetAnzeigeZeitpunkt(korrespondenzTyp, _kontakt);
-                    _inhaltLabel.Text = GetAnzeigeText(korrespondenzTyp, _kontakt);
-                }
-                else
-                {
-                    _iconPictureBox.Image = Resources.korrespondenz_unkategorisiert;
-                    _titelLabel.Text = "(Ohne Korrespond.-Typ)";
-                    _zeitpunktLabel.Text = GetAnzeigeZeitpunkt(KorrespondenzTyp.Intern, _kontakt);
-                    _inhaltLabel.Text = GetAnzeigeText(KorrespondenzTyp.Intern, _kontakt);
-                }
+                var anzeige = GetAnzeige(_kontakt);
+                _iconPictureBox.Image = anzeige.Icon;
+                _titelLabel.Text = anzeige.Titel;
+                _zeitpunktLabel.Text = anzeige.Zeitpunkt;
+                _inhaltLabel.Text = anzeige.Inhalt;
 
                 // Both icon helpers dereference _kontakt, so they run only in this existing-record
                 // branch.
@@ -246,36 +241,47 @@
         }
 
         /// <summary>
-        /// Maps each type to its icon, with the three e-mail types sharing one. Any value not
-        /// listed throws, so a new enum member needs a case here, in GetAnzeigeText and in
-        /// GetAnzeigeZeitpunkt.
-        /// </summary>
-        private Image GetImage(KorrespondenzTyp korrespondenzTyp)
-        {
+        /// Decides icon, title, time and text of an existing contact, so a new enum member needs a
+        /// case only here. The stored type ID is cast straight to the enum, and any value not
+        /// listed throws. A contact without a type ID has its own icon and title but gets its time
+        /// and text as if it were Intern.
+        /// </summary>
+        private KorrespondenzAnzeige GetAnzeige(lanneno.Data.Entities.Kontakt.Kontakt kontakt)
+        {
+            var erstellt = kontakt.Erstelldatum.ToString(ZeitpunktDateFormat);
+            if (kontakt.KorrespondenzTypID == null)
+            {
+                return new KorrespondenzAnzeige(Resources.korrespondenz_unkategorisiert, "(Ohne Korrespond.-Typ)", erstellt, GetInfoOderStrichwort(kontakt));
+            }
+
+            var korrespondenzTyp = (KorrespondenzTyp)kontakt.KorrespondenzTypID.Value;
             switch (korrespondenzTyp)
             {
                 case KorrespondenzTyp.Telefon:
-                    return Resources.korrespondenz_telefon;
+                    return new KorrespondenzAnzeige(Resources.korrespondenz_telefon, global::EnumExtensions.ToDescription(korrespondenzTyp), erstellt, kontakt.Strichwort);
 
                 case KorrespondenzTyp.EMailAusgehend:
                 case KorrespondenzTyp.EMailIntern:
+                    return GetAnzeigeEMailAusgehend(global::EnumExtensions.ToDescription(korrespondenzTyp), kontakt);
+
                 case KorrespondenzTyp.EMailEingehend:
-                    return Resources.korrespondenz_mail;
+                    return new KorrespondenzAnzeige(Resources.korrespondenz_mail, global::EnumExtensions.ToDescription(korrespondenzTyp), erstellt, GetInfoOderStrichwort(kontakt));
 
                 case KorrespondenzTyp.Fax:
-                    return Resources.korrespondenz_fax;
+                    return new KorrespondenzAnzeige(Resources.korrespondenz_fax, global::EnumExtensions.ToDescription(korrespondenzTyp), erstellt, kontakt.Strichwort);
 
                 case KorrespondenzTyp.Briefpost:
-                    return Resources.korrespondenz_brief;
+                    return new KorrespondenzAnzeige(Resources.korrespondenz_brief, global::EnumExtensions.ToDescription(korrespondenzTyp), erstellt, kontakt.Strichwort);
 
                 case KorrespondenzTyp.Intern:
-                    return Resources.korrespondenz_intern;
-
+                    return new KorrespondenzAnzeige(Resources.korrespondenz_intern, global::EnumExtensions.ToDescription(korrespondenzTyp), erstellt, GetInfoOderStrichwort(kontakt));
+
+                // The only type with a shortened fixed title instead of its description.
                 case KorrespondenzTyp.MarktkommunikationFirstSale:
-                    return Resources.korrespondenz_firstSale;
+                    return new KorrespondenzAnzeige(Resources.korrespondenz_firstSale, "Marktkommunikation FS", erstellt, GetInfoOderStrichwort(kontakt));
 
                 case KorrespondenzTyp.Dokumentenupload:
-                    return Resources.korrespondenz_dokumentenupload;
+                    return new KorrespondenzAnzeige(Resources.korrespondenz_dokumentenupload, global::EnumExtensions.ToDescription(korrespondenzTyp), erstellt, GetInfoOderStrichwort(kontakt));
 
                 default:
                     throw new UnhandledEnumValueException(korrespondenzTyp);
@@ -283,153 +289,29 @@
         }
 
         /// <summary>
-        /// Dispatches to one text helper per type and returns a placeholder for a null contact.
-        /// EMailIntern shares the outgoing e-mail helper, while EMailEingehend has its own.
-        /// </summary>
-        private string GetAnzeigeText(KorrespondenzTyp korrespondenzTyp, lanneno.Data.Entities.Kontakt.Kontakt kontakt)
-        {
-            if (kontakt == null)
-            {
-                return "(Neuer Kontakt)";
-            }
-
-            switch (korrespondenzTyp)
-            {
-                case KorrespondenzTyp.Telefon:
-                    return GetAnzeigeTextTelefon(kontakt);
-
-                case KorrespondenzTyp.EMailAusgehend:
-                case KorrespondenzTyp.EMailIntern:
-                    return GetAnzeigeTextEMailAusgehend(kontakt);
-
-                case KorrespondenzTyp.Fax:
-                    return GetAnzeigeTextFax(kontakt);
-
-                case KorrespondenzTyp.Briefpost:
-                    return GetAnzeigeTextBriefpost(kontakt);
-
-                case KorrespondenzTyp.Intern:
-                    return GetAnzeigeTextIntern(kontakt);
-
-                case KorrespondenzTyp.EMailEingehend:
-                    return GetAnzeigeTextEMailEingehend(kontakt);
-
-                case KorrespondenzTyp.MarktkommunikationFirstSale:
-                    return GetAnzeigeTextMarktkommunikationFirstSale(kontakt);
-
-                case KorrespondenzTyp.Dokumentenupload:
-                    return GetAnzeigeTextDokumentenupload(kontakt);
-
-                default:
-                    throw new UnhandledEnumValueException(korrespondenzTyp);
-            }
-        }
-
-        /// <summary>
-        /// For Dokumentenupload, EMailEingehend, Intern and MarktkommunikationFirstSale the text is
-        /// Info, except for contacts created by the Lanrevio user, which show Strichwort.
-        /// </summary>
-        private string GetAnzeigeTextDokumentenupload(lanneno.Data.Entities.Kontakt.Kontakt kontakt)
-        {
-            if (!isLanrevioKontakt) return kontakt.Info;
-
-            return kontakt.Strichwort;
-        }
-
-        /// <summary>
-        /// Briefpost, Fax and Telefon always show Strichwort, regardless of isLanrevioKontakt.
-        /// </summary>
-        private string GetAnzeigeTextBriefpost(lanneno.Data.Entities.Kontakt.Kontakt kontakt)
-        {
-            return kontakt.Strichwort;
-        }
-
-        /// <summary>
-        /// Looks up the stored e-mail for the contact and, without one, falls back to the
-        /// Info-or-Strichwort rule. With one it builds three CRLF-separated lines: subject X,
-        /// sender a and recipients b give "Betreff: X", "Von: a" and "An: b".
-        /// </summary>
-        private string GetAnzeigeTextEMailAusgehend(lanneno.Data.Entities.Kontakt.Kontakt kontakt)
+        /// The text is Info, except for contacts created by the cached user ID, which show
+        /// Strichwort.
+        /// </summary>
+        private string GetInfoOderStrichwort(lanneno.Data.Entities.Kontakt.Kontakt kontakt)
+        {
+            return kontakt.AngelegtVon == LanrevioUserIDCache.LanrevioUserID ? kontakt.Strichwort : kontakt.Info;
+        }
+
+        /// <summary>
+        /// Takes time and text from one lookup of the stored e-mail and, without one, falls back to
+        /// Erstelldatum and the Info-or-Strichwort rule. With one the text is three CRLF-separated
+        /// lines: subject X, sender a and recipients b give "Betreff: X", "Von: a" and "An: b".
+        /// </summary>
+        private KorrespondenzAnzeige GetAnzeigeEMailAusgehend(string titel, lanneno.Data.Entities.Kontakt.Kontakt kontakt)
         {
             var kontaktEmail = KontaktEmailRepository.Current.GetKontaktEmail(kontakt.ID);
             if (kontaktEmail == null)
             {
-                if (!isLanrevioKontakt) return kontakt.Info;
-
-                return kontakt.Strichwort;
-            }
-
-            return $"Betreff: {kontaktEmail.Betreff}\r\nVon: {kontaktEmail.Absenderadresse}\r\nAn: {kontaktEmail.Empfängeradressen}";
-        }
-
-        private string GetAnzeigeTextEMailEingehend(lanneno.Data.Entities.Kontakt.Kontakt kontakt)
-        {
-            if (!isLanrevioKontakt) return kontakt.Info;
-
-            return kontakt.Strichwort;
-        }
-
-        private string GetAnzeigeTextFax(lanneno.Data.Entities.Kontakt.Kontakt kontakt)
-        {
-            return kontakt.Strichwort;
-        }
-
-        private string GetAnzeigeTextIntern(lanneno.Data.Entities.Kontakt.Kontakt kontakt)
-        {
-            if (!isLanrevioKontakt) return kontakt.Info;
-
-            return kontakt.Strichwort;
-        }
-
-        private string GetAnzeigeTextTelefon(lanneno.Data.Entities.Kontakt.Kontakt kontakt)
-        {
-            return kontakt.Strichwort;
-        }
-
-        private string GetAnzeigeTextMarktkommunikationFirstSale(lanneno.Data.Entities.Kontakt.Kontakt kontakt)
-        {
-            if (!isLanrevioKontakt) return kontakt.Info;
-
-            return kontakt.Strichwort;
-        }
-
-        /// <summary>
-        /// Returns the current time for a null contact. The outgoing and internal e-mail types use
-        /// the stored e-mail's GesendetAm, falling back to Erstelldatum when none exists; the other
-        /// listed types use Erstelldatum. This repeats the GetKontaktEmail call that
-        /// GetAnzeigeTextEMailAusgehend makes for the same item.
-        /// </summary>
-        private string GetAnzeigeZeitpunkt(KorrespondenzTyp korrespondenzTyp, lanneno.Data.Entities.Kontakt.Kontakt kontakt)
-        {
-            if (kontakt == null)
-            {
-                return DateTime.Now.ToString(ZeitpunktDateFormat);
-            }
-
-            switch (korrespondenzTyp)
-            {
-                case KorrespondenzTyp.EMailIntern:
-                case KorrespondenzTyp.EMailAusgehend:
-                    var kontaktEmail = KontaktEmailRepository.Current.GetKontaktEmail(kontakt.ID);
-                    if (kontaktEmail == null)
-                    {
-                        return kontakt.Erstelldatum.ToString(ZeitpunktDateFormat);
-                    }
-
-
-                    return kontaktEmail.GesendetAm.ToString(ZeitpunktDateFormat);
-                case KorrespondenzTyp.Telefon:
-                case KorrespondenzTyp.Fax:
-                case KorrespondenzTyp.Briefpost:
-                case KorrespondenzTyp.Intern:
-                case KorrespondenzTyp.EMailEingehend:
-                case KorrespondenzTyp.MarktkommunikationFirstSale:
-                case KorrespondenzTyp.Dokumentenupload:
-                    return kontakt.Erstelldatum.ToString(ZeitpunktDateFormat);
-
-                default:
-                    throw new UnhandledEnumValueException(korrespondenzTyp);
-            }
+                return new KorrespondenzAnzeige(Resources.korrespondenz_mail, titel, kontakt.Erstelldatum.ToString(ZeitpunktDateFormat), GetInfoOderStrichwort(kontakt));
+            }
+
+            var inhalt = $"Betreff: {kontaktEmail.Betreff}\r\nVon: {kontaktEmail.Absenderadresse}\r\nAn: {kontaktEmail.Empfängeradressen}";
+            return new KorrespondenzAnzeige(Resources.korrespondenz_mail, titel, kontaktEmail.GesendetAm.ToString(ZeitpunktDateFormat), inhalt);
         }
 
         /// <summary>
